Nicknames can only be loaded from one folder at a time, so the base game and a mod cannot be read together. LoadFrom should also accept several folders, lowest priority first. Same-named files in later folders must replace earlier ones, and missing folders should be ignored.

LoadFrom takes a single directory and passes its *.txt files straight to LoadFiles. Someone who has a base game folder and a mod folder must therefore build two Ck3Nicknames objects and merge the answers. That merge cannot be right, because neither object says which file a key came from. When a mod ships a file with the same name as a base file, the base file should no longer count at all.

I add a LoadFrom overload that takes a sequence of directories and decides which files survive before LoadFiles sees them. Simply concatenating the file lists would be shorter, but LoadFiles adds everything to one shared set and one running count. A replaced file would still contribute its blocks and its prefix keys. A dictionary from file name to full path settles this: a later directory overwrites the entry. The order of the resulting values does not matter to a set and a sum.

Suppose the base folder's 00_nicknames.txt defines nick_the_great with is_prefix = yes and nick_the_bold without it, and the mod's 00_nicknames.txt defines only nick_the_great, without is_prefix. Today LoadFrom on the base folder gives a Count of 2 and treats nick_the_great as a prefix, whatever the mod says. With both folders passed, base first, Count is 1 and nick_the_great is not a prefix. If the mod's file is named 01_extra.txt instead, both files are read and Count is 3.

A mod without a nickname folder is an ordinary case, so the new overload skips a directory that does not exist, whereas the single-directory form still throws. File names are compared without regard to case, so two names in one folder that differ only in case would collapse into one on a case-sensitive file system; I accept that. If a replacing file cannot be read, it is skipped and the replaced file does not come back. Tests should pin down replacement, distinct names and a missing folder.

@@ -1,6 +1,7 @@
 /*
  * Counts nickname definition blocks in script text and records the keys whose body sets is_prefix
- * = yes. Load and LoadFrom pass file lists to LoadFiles. LoadFiles strips comments from each file
+ * = yes. Load and LoadFrom pass file lists to LoadFiles; given several folders, LoadFrom first
+ * drops each file that a later folder replaces by name. LoadFiles strips comments from each file
  * and feeds it to Parse, adding to one shared case-insensitive set and one running count.
  * ParseText does the same for a single string. Files that raise IO or access errors are skipped
  * without a trace.
@@ -54,6 +55,22 @@
     public static Ck3Nicknames LoadFrom(string directory)
         => LoadFiles(Directory.EnumerateFiles(directory, "*.txt"));
 
+    /// <summary>
+    /// Reads several folders, lowest priority first. A file in a later folder replaces the file of
+    /// the same name in an earlier one, as a mod does to the base game. Missing folders are ignored.
+    /// </summary>
+    public static Ck3Nicknames LoadFrom(IEnumerable<string> directories)
+    {
+        var byName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var directory in directories)
+        {
+            if (!Directory.Exists(directory)) continue;
+            foreach (var file in Directory.EnumerateFiles(directory, "*.txt"))
+                byName[Path.GetFileName(file)] = file;
+        }
+        return LoadFiles(byName.Values);
+    }
+
     static Ck3Nicknames LoadFiles(IEnumerable<string> files)
     {
         var prefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
